Make the word insert on a senior navigation supremacy record all or nothing. Today WordEditSupportDb writes each chosen field straight to the record. If an exception strikes part way, the fields already handled keep their new text and the method can still return true, as if the edit had succeeded. The caller then holds a half-edited record that looks ready to save, and repeating the insert would add the text twice to some fields. After a failure, every field should have its earlier value and the result should be false. Logging and successful edits stay as they are.

WordEditSupportDb walks through the names in aData.Coloums and, for a field such as Title, asks WordEditHelper.WordEditInsert for the new text. If the helper reports success, the new value goes into aModel at once. The record is therefore changed field by field while the loop is still running, and nothing remembers what the earlier text was.

The weakness shows when something throws after the first field has been written. The catch logs the exception and swallows it, and its own comment says that fields already changed stay changed and that the method returns whatever result had been reached by then. That is an accurate account of the behaviour, but it is a poor contract for a method whose return value tells the caller whether there is an edit to keep.

Take a record with Title "Shoes" and DescText "Summer sale", where the text "New " is to go in front of both. Suppose Title is handled first and the DescText step throws. Under the present lines Title becomes "New Shoes", DescText stays "Summer sale", the error is logged and the method returns true. Under the new lines Title is "Shoes" again, DescText is still "Summer sale", the error is logged just the same and the method returns false.

The returned true is the worse half of this. The caller probably uses the Boolean to decide whether the record should be written to the database, though I still have to check that. If it does, the half-done edit is saved, and a user who repeats the insert gets "New New Shoes" in the title. Putting the text back but still returning true would ask for a save that changes nothing, and returning false without putting the text back would leave a dirty record in memory. Both have to be mended together.

If the exception comes at the very first field, the outcome is already right today: nothing has been written and result is still false. With the same record and a Title step that throws, both the present and the new lines leave "Shoes" and "Summer sale" alone and return false. So the fault depends on the order of the columns and on which of them fails, which makes it easy to miss when trying things by hand.

My approach is to take a copy of the editable fields before the loop starts and to write that copy back in the catch. The copy lives in a small private nested class, WordEditFieldCopy, which reads the eighteen fields in its constructor and has a Restore method that assigns them again. The method itself then gains only a declaration, one line at the top of the try and a short block in the catch.

The obvious alternative is to hold back all assignments and apply them once the loop has finished. That would also work, but every branch that writes to aModel would have to change, and a column listed twice would behave differently: today the second pass probably starts from the text the first pass has just written, while a held-back version would start from the old text each time. I do not want to alter that quietly as part of a failure fix.

Another alternative is to clone the whole model and swap it in at the end. The caller passes aModel in and keeps its own reference, so a swapped object would never reach it, and I would have to copy values back anyway. Cloning would also touch identifiers and other data that this method has no business with. Copying just the text fields that the method edits keeps the undo as narrow as the edit.

Where the copy is taken matters. A null aModel passed with a Title column fails inside the try today, so it is logged and comes back as false. If I built the copy before the try, that same call would throw to the caller. I therefore declare objBefore as null outside and fill it as the first statement inside the try. The catch restores only when objBefore is set, and when it is not set the loop has not started, so there is nothing to undo. The one small difference is that a null model with no known columns at all now gets logged, while the result is still false.

In the catch I restore first, then set result to false, then log. The logger call is the only other thing that happens there, and I would rather have the record back in order before anything else gets a chance to fail. The exception remains swallowed and the Print.Error call is unchanged, so a batch that relies on one bad record not stopping the others keeps that behaviour.

Successful runs are not affected. The copy is read and then dropped, the loop does what it did before, and the return value follows the same rule. A failed insert that the helper merely reports through objTemp.Result is not an exception either: that field keeps its old text, and other fields that did change stay changed. I deliberately leave this alone, because skipping a field the helper declines is normal operation and not a broken-off edit.

Restore assigns all eighteen fields, including those that were never chosen. They receive the value they already had, so for plain properties this has no effect. The model's setters are probably that simple, but it is worth a glance at the model class to confirm that none of them does extra work. The cost is eighteen string references per record, which is negligible beside the inserts themselves.

The weak spot of this design is that the list of fields now has to match the set of fields the method can edit. If someone adds a column to the loop and forgets the copy, that column would be left out of the undo. I put a sentence about this in the summary of the nested class. The comments on the method, on result, on the Title assignment and in the catch also need new wording, since the old text in the catch would otherwise describe the behaviour being removed.

A test should pin down the mixed case first: one field changes, a later one throws, and afterwards every field equals its starting value and the result is false. The same check should run with a URL field as the one changed first, so that the copy is proven for more than Title. Then a plain success with two columns should still give both new texts and true, and a null model should still return false without throwing. The method is private, so outside callers, such as the batch tracking code that uses TrackURL, never call it directly and need no change.

@@ -15,15 +15,21 @@
         /// <summary>
         /// Applies aData.InsertString to each field named in aData.Coloums, at the position given
         /// by aData.Post. The method returns true if at least one field actually changed. Names
-        /// that match no known field are ignored.
+        /// that match no known field are ignored. The edit is all or nothing for a record: if an
+        /// exception breaks it off, every field gets its earlier value back and the method
+        /// returns false.
         /// </summary>
         private static Boolean WordEditSupportDb(MSeniorNavigationSupremacy aModel, WordInsertEditModel aData)
         {
             // Stays false when no field changed, for example when every chosen field was skipped
-            // as empty or the helper reported no change.
+            // as empty or the helper reported no change. An exception also sets it back to false.
             Boolean result = false;
+            // Holds the field values from before the edit. It stays null if they could not be
+            // read, and in that case no field has been touched yet either.
+            WordEditFieldCopy objBefore = null;
             try
             {
+                objBefore = new WordEditFieldCopy(aModel);
                 foreach (string sItem in aData.Coloums)
                 {
                     if (sItem == nameof(JW_SeniorNavigationSupremacy.Title))
@@ -37,6 +43,8 @@
                         WordEditResult objTemp = WordEditHelper.WordEditInsert(aModel.Title, aData.InsertString, aData.Post);
                         // The field is overwritten only when the helper reports success. A failed
                         // insert leaves the old text in place and does not set the result to true.
+                        // The new text is not final until the loop ends: the catch below takes it
+                        // back when a later field throws.
                         if (objTemp.Result)
                         {
                             aModel.Title = objTemp.NewValue;
@@ -272,11 +280,89 @@
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed. Fields already changed before the
-                // exception stay changed on aModel, and the method returns whatever result had
-                // been reached by then.
+                // exception are put back first and the result is false, so the caller never
+                // gets a half-edited record.
+                if (objBefore != null)
+                {
+                    objBefore.Restore(aModel);
+                }
+                result = false;
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the values of all fields that WordEditSupportDb can change, so that an edit that
+        /// breaks off can be undone. A field added to WordEditSupportDb must be added here too.
+        /// </summary>
+        private sealed class WordEditFieldCopy
+        {
+            private readonly string _Title;
+            private readonly string _DescText;
+            private readonly string _PicImg1Title;
+            private readonly string _PicImg2Title;
+            private readonly string _PicImg3Title;
+            private readonly string _H11;
+            private readonly string _H12;
+            private readonly string _H13;
+            private readonly string _H14;
+            private readonly string _H21;
+            private readonly string _H22;
+            private readonly string _H23;
+            private readonly string _H24;
+            private readonly string _More;
+            private readonly string _TargetUrl1;
+            private readonly string _TargetUrl2;
+            private readonly string _ShowUrl;
+            private readonly string _TargetUrl;
+
+            public WordEditFieldCopy(MSeniorNavigationSupremacy aModel)
+            {
+                _Title = aModel.Title;
+                _DescText = aModel.DescText;
+                _PicImg1Title = aModel.PicImg1Title;
+                _PicImg2Title = aModel.PicImg2Title;
+                _PicImg3Title = aModel.PicImg3Title;
+                _H11 = aModel.H11;
+                _H12 = aModel.H12;
+                _H13 = aModel.H13;
+                _H14 = aModel.H14;
+                _H21 = aModel.H21;
+                _H22 = aModel.H22;
+                _H23 = aModel.H23;
+                _H24 = aModel.H24;
+                _More = aModel.More;
+                _TargetUrl1 = aModel.TargetUrl1;
+                _TargetUrl2 = aModel.TargetUrl2;
+                _ShowUrl = aModel.ShowUrl;
+                _TargetUrl = aModel.TargetUrl;
+            }
+
+            /// <summary>
+            /// Writes the kept values back to aModel.
+            /// </summary>
+            public void Restore(MSeniorNavigationSupremacy aModel)
+            {
+                aModel.Title = _Title;
+                aModel.DescText = _DescText;
+                aModel.PicImg1Title = _PicImg1Title;
+                aModel.PicImg2Title = _PicImg2Title;
+                aModel.PicImg3Title = _PicImg3Title;
+                aModel.H11 = _H11;
+                aModel.H12 = _H12;
+                aModel.H13 = _H13;
+                aModel.H14 = _H14;
+                aModel.H21 = _H21;
+                aModel.H22 = _H22;
+                aModel.H23 = _H23;
+                aModel.H24 = _H24;
+                aModel.More = _More;
+                aModel.TargetUrl1 = _TargetUrl1;
+                aModel.TargetUrl2 = _TargetUrl2;
+                aModel.ShowUrl = _ShowUrl;
+                aModel.TargetUrl = _TargetUrl;
+            }
         }
         #endregion
 
